Let a caller of the animal supplier refresh find out what it brought in. Today the lists of deleted and updated suppliers go straight into local storage, and the refresh method does not pass their sizes on, so a screen cannot say "3 suppliers updated" or skip a redraw when nothing arrived. Callers should be able to ask to be told, once and after the refresh has finished, how many suppliers were deleted and how many updated, and to hear nothing if both are zero or the refresh throws. Existing calls must keep working exactly as they do.

GetUpdatedData takes a farm id and a cancellation token, passes its delegates to GetUpdatedDataAction and returns that task directly. The write delegate is the one place here where the deleted and updated suppliers exist as two separate lists. It gives them to DeleteLocalData and UpdateLocalData and then ends, so nothing in this method tells the caller how large they were. MilezoEventArgs is a general type by its name and probably carries no supplier counts, which still has to be checked.

I want the counts to reach the caller that asked for the refresh. A property on the manager holding the last counts would be shorter, but the manager can serve different farms, and two overlapping refreshes would overwrite each other's numbers. A counts object created inside each call and captured by its own write delegate avoids that. Changing the return type is out of the question, because MasterDataDataLoader chains ContinueWith on the task that this method returns today.

So I add an overload with a third argument, an Action that receives an AnimalSupplierRefreshCounts. The two-argument method stays and forwards null. I prefer that to an optional parameter on the existing signature, since an optional parameter would break any code that passes the method as a two-argument delegate. When the handler is null, the new overload returns the task from GetUpdatedDataAction itself, with no wrapper around it, so the data loader gets the same task as before and the same results and exceptions.

Timing matters more than the counting. The write delegate works on a unit of work supplied by the base class, which is probably committed only after the delegate returns. Calling the handler from inside the delegate could therefore announce suppliers that a reader of the database does not find yet. Instead the delegate only records the sizes, after both storage calls have returned, and a small async helper awaits the refresh before it calls the handler. If the refresh faults or is cancelled, the await throws and the handler is never reached.

Take a refresh that receives two deletions and three updates. Under the present lines both lists are stored and the caller gets only the MilezoEventArgs. With the new overload the same storage calls happen in the same order, then the handler runs once with Deleted at 2 and Updated at 3, and the caller gets the same MilezoEventArgs. If both lists are empty, the handler is not called at all, and the result still comes back.

The silence on zero is deliberate. The write delegate may never run, for example if the base class turns a failed request into a result instead of an exception, and the counts then stay at zero. Reporting that as a refresh with no changes would mislead, so the handler speaks only when something was handed to storage. One case remains to be checked in the base class: if it catches a failed commit after the delegate has run, the counts would be reported although the result carries an error. A caller that cares should look at the result too.

Add sums instead of assigning, so that if the base class calls the write delegate more than once in a refresh, the handler still gets one total. It treats a null list as empty, because counting also happens on the old path and must not bring in an exception there. The numbers are suppliers received, not rows whose content differs, and the comment on the type says so. An exception thrown by the handler faults the returned task, which seems better to me than hiding it, and that is in the comment as well.

A test should pin down the two-and-three case with exactly one call, made after the refresh task has completed. It should also cover empty lists and a faulted refresh, both with no call, and a handler that throws, where the returned task must fault. Lastly, the two-argument method should store the same lists as the overload does.

@@ -23,6 +23,20 @@
 
 namespace MILEZO.MOB.Data.Masterdata.AnimalSuppliers
 {
+	// Number of suppliers one refresh received and handed to local storage. A supplier counts as
+	// updated even if its content is the same as before.
+	public class AnimalSupplierRefreshCounts
+	{
+		public int Deleted { get; private set; }
+		public int Updated { get; private set; }
+
+		internal void Add(List<AnimalSupplier> deletedModels, List<AnimalSupplier> updatedModels)
+		{
+			Deleted += deletedModels == null ? 0 : deletedModels.Count;
+			Updated += updatedModels == null ? 0 : updatedModels.Count;
+		}
+	}
+
     public class AnimalSupplierApiManager : BaseResourceApiManager<AnimalSupplier, AnimalSupplierResponseData, AnimalSupplierRequestData, GetFarmObjsParam>
 	{
 		public AnimalSupplierApiManager(AnimalSupplierApi api, AnimalSupplierManager modelManager, IDatabaseService dbService, ApplicationSettings appSettings, IDataChangedNotifier dataChangedNotifier)
@@ -32,12 +46,21 @@
 
 		public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
 		{
+			return GetUpdatedData(farmId, ct, null);
+		}
+
+		// Does the same refresh and calls onChanged once after it has finished, but only if at least
+		// one supplier was deleted or updated. An exception from onChanged faults the returned task.
+		public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct, Action<AnimalSupplierRefreshCounts> onChanged)
+		{
 			// The farm id goes both into the request parameter and, separately, into
 			// GetUpdatedDataAction, so the two must name the same farm.
 			var requestParam = new GetObsFarmObjsParam();
 			requestParam.FarmId = farmId;
 
-			return GetUpdatedDataAction(ResourceId, farmId, requestParam, ToModel,
+			var counts = new AnimalSupplierRefreshCounts();
+
+			Task<MilezoEventArgs> refresh = GetUpdatedDataAction(ResourceId, farmId, requestParam, ToModel,
 				async (HttpConfig config, GetObsFarmObjsParam param) =>
 				{
 					// The cancellation token comes from the caller of GetUpdatedData, not from the
@@ -51,8 +74,22 @@
 				// class supplies, so both changes land in one write.
 				mModelManager.DeleteLocalData(writableDb, deletedModels);
 				mModelManager.UpdateLocalData(writableDb, updatedModels);
+				counts.Add(deletedModels, updatedModels);
 			}
 			);
+
+			return onChanged == null ? refresh : ReportChanges(refresh, counts, onChanged);
+		}
+
+		private static async Task<MilezoEventArgs> ReportChanges(Task<MilezoEventArgs> refresh, AnimalSupplierRefreshCounts counts, Action<AnimalSupplierRefreshCounts> onChanged)
+		{
+			// The counts are complete only when the whole refresh is, so wait for it first.
+			var result = await refresh;
+			if (counts.Deleted > 0 || counts.Updated > 0)
+			{
+				onChanged(counts);
+			}
+			return result;
 		}
 
 		protected override AnimalSupplier ToModel(AnimalSupplierResponseData responseData)
